ReSyncCurrentUser does not stop when no user is signed in, and it reads the user again after a failed save. In both cases a null user throws, and the catch signs out and navigates a second time. These cases should end the resync quietly after at most one sign-out.

The resync opens with a check on CurrentUserIsAuthenticated, but its body is only `await Task.FromResult(0)` and does not return. With no stored user, the method still calls GetCurrentUser. If the server sends back any copy, `CurrentUser.Guid` throws a NullReferenceException. The catch then runs SignOutAsync(true), which navigates to the first page. So a user who was never signed in gets a network call and a navigation they did not ask for, and the only thing stopping the method is the exception. The refresh-token branch has a similar problem. SaveCurrentUser(loginResult) swallows its own failures and starts an unawaited SignOutAsync(true). The next line, `CurrentUser.UserGroups`, then meets a null user and throws, and the catch signs out and navigates again. That gives two concurrent navigations to the first page.

I want these cases handled explicitly and not through the catch-all. I read the stored user once into a local. If it is null or not authenticated, I return, since there is nothing to resync. If the token had expired, the getter has already started the sign-out. The Guid comparison and the copied tokens and flags then use that snapshot. This also stops a later read of the getter from starting its own sign-out halfway through the method. After the refresh-token save, I read the user once. If it is null, the save has already signed out, so I return.

I keep the broad catch. Network errors and a null loginResult should still sign out. The two later navigations and their conditions stay as they are.

Example: stored user is null and navigateFirstView is false. Today GetCurrentUser runs, a non-null reply throws on the Guid comparison, and the user lands on the first page. With the new lines the method returns at once, with no service call and no navigation. Second example: the refresh login returns a token but its current_user cannot be deserialized. Today that gives two SignOutAsync(true) calls. Afterwards there is only the one from SaveCurrentUser. Tests should pin down both of these cases, and also that a matching server copy still keeps the stored AccessToken, RefreshToken, TokenEndTime and IsInternalUser.

@@ -233,9 +233,12 @@
         {
             try
             {
-                if (!CurrentUserIsAuthenticated)
-                {
-                    await Task.FromResult(0);
+                // The stored user is read once. Without an authenticated user there is nothing to
+                // resync, and the getter has already started a sign-out if the token expired.
+                var storedUser = CurrentUser;
+                if (storedUser == null || !storedUser.IsAuthenticated)
+                {
+                    return;
                 }
 
                 // A non-null server copy is checked against the stored user. A missing copy leads
@@ -247,14 +250,14 @@
                     // The server copy is kept only if it has the same Guid and is authenticated,
                     // active, not deleted and does not require a new login. Any other result signs
                     // the user out.
-                    if (remoteCurrentUser.Guid == CurrentUser.Guid && remoteCurrentUser.IsAuthenticated && remoteCurrentUser.IsActive && !remoteCurrentUser.IsDeleted && !remoteCurrentUser.RequireReLogin)
+                    if (remoteCurrentUser.Guid == storedUser.Guid && remoteCurrentUser.IsAuthenticated && remoteCurrentUser.IsActive && !remoteCurrentUser.IsDeleted && !remoteCurrentUser.RequireReLogin)
                     {
                         // The tokens and flags held only on the device are copied onto the server
                         // copy, so saving it keeps the current session.
-                        remoteCurrentUser.AccessToken = CurrentUser.AccessToken;
-                        remoteCurrentUser.RefreshToken = CurrentUser.RefreshToken;
-                        remoteCurrentUser.TokenEndTime = CurrentUser.TokenEndTime;
-                        remoteCurrentUser.IsInternalUser = CurrentUser.IsInternalUser;
+                        remoteCurrentUser.AccessToken = storedUser.AccessToken;
+                        remoteCurrentUser.RefreshToken = storedUser.RefreshToken;
+                        remoteCurrentUser.TokenEndTime = storedUser.TokenEndTime;
+                        remoteCurrentUser.IsInternalUser = storedUser.IsInternalUser;
                         if (!remoteCurrentUser.IsAuthenticated) await SignOutAsync(true);
                         SaveCurrentUser(remoteCurrentUser);
                         if (remoteCurrentUser.UserGroups.Any())
@@ -281,7 +284,11 @@
                     if (!string.IsNullOrEmpty(loginResult.access_token))
                     {
                         SaveCurrentUser(loginResult);
-                        if (CurrentUser.UserGroups.Any())
+                        // A failed save has already signed the user out, so the resync ends here
+                        // without a second sign-out.
+                        var refreshedUser = CurrentUser;
+                        if (refreshedUser == null) return;
+                        if (refreshedUser.UserGroups.Any())
                         {
                             if (navigateFirstView) await _navigationService.Navigate<MainViewModel, bool>(true);
                         }
